When this skill's strike is judged, nothing outside the skill can learn how it went. A strike that falls short of the target simply returns, and one that reaches a target that cannot be hit at that moment also passes in silence. Other code, such as a miss popup, a combo counter or enemy AI, has to guess. Please let other code find out, strike by strike, whether the strike landed, fell out of reach or met an unavailable target, and also ask how the cast as a whole turned out. Damage, effects and hit rules must stay as they are.

The collision check already sorts every strike into one of three endings, but it keeps the answer to itself. If the target is too far away on either axis, the method returns. If the target is within range and IsAvailableTarget says yes, the hit effect is shown and the payload goes out through OnHit. If the target is within range but unavailable, the condition is false and the method just runs off its end. From outside, the first and third endings look exactly the same.

The miss branch even has a place reserved for this. Its only content besides the return is a Korean comment saying that this is the area for handling a judgement that failed because of an evasive move or the like. Nothing is handled there. So the need is plain from the code: the decision is made at a well-defined point, the point is marked as one where something should happen, and no information leaves it.

I want two ways to read the outcome, because they answer different questions. A miss popup needs to react at the moment of the strike, so it wants a notification carrying the target and that strike's result. An AI choosing its next move, or a combo counter, is more likely to ask after the fact whether the cast did anything, so it wants a value it can read. An event called strikeJudged serves the first, and a read-only property called castResult serves the second.

A plain boolean would be smaller, but it would merge the two failures again, and they call for different responses. Out of reach suggests moving closer, while unavailable suggests waiting. I therefore use a small enum with None, OutOfReach, Unavailable and Landed. I nest it in the controller so that it adds no new name to the global scope, where the class itself appears to live.

Another route is to extend the behaviour listener interface with a miss callback. I reject it because that interface is shared, and every implementer would have to change for the sake of one skill. Drawing a miss effect directly in the reserved branch is also possible, but it would change what players see and would still tell other code nothing. Reporting the result leaves presentation to whoever subscribes.

A cast can contain more than one strike, since each Collision animation event triggers its own check. The cast-wide value therefore needs a rule for combining results, and the most useful one is to keep the best. I order the enum from worst to best, so the rule becomes a single comparison. If the first strike lands and the second is out of reach, the event carries Landed and then OutOfReach, while castResult stays at Landed. Overwriting with the latest result would wrongly describe that cast as a miss.

Take a target with halfSizeX 15 and an effectiveRangeX of 40, level with the caster. At rangeX 60 the test compares 60 with 55 and the strike misses. Today the method returns there and leaves no trace; with the change it still returns without effect or payload, but castResult goes from None to OutOfReach and subscribers receive the target with OutOfReach. At rangeX exactly 55 the comparison is strict, so the strike is not a miss on that axis. I leave that boundary alone.

Now put the same target at rangeX 30. If it is available, ShowHitEffect and OnHit run in the same order as now, and the Landed report follows them. If it is unavailable, today's code does nothing visible; the new else branch reports Unavailable and still shows no effect and sends no payload. In both cases the gameplay path is the same as before, and only the report is new.

The order inside the report matters. Landed is reported after OnHit, so a subscriber that inspects the target sees it after the payload has been handed over. The cast-wide value is updated before the event is raised, so a subscriber reading castResult from its handler gets an answer that already includes the current strike. With no subscribers the null check skips the call, and the property is still kept up to date.

The start of a cast needs care as well. I reset castResult to None at the very top of Invoke, ahead of the StartSkill call on the invoker controller. If the reset came later, anything reacting to that call could read the previous cast's result and take it for the new one. I do not clear the value when the cast finishes, because that is when a reader most likely wants it. A cast that is cut short keeps whatever it had reached until the next Invoke.

ReleaseSelf should also let go of the subscribers, just as it drops the skill data. Otherwise a released controller would keep references to UI or AI objects alive for as long as it is itself referenced. Setting the event to null there, along with returning castResult to None, leaves the object clean. The consequence is that code reusing a controller after release has to subscribe again, which seems fair, though whether these objects are ever pooled still has to be checked.

A test should drive one Collision event for each ending and pin down the reported result, the target passed along and whether OnHit was called: only Landed may call it. It should include the boundary where the distance equals the allowed sum, which must not report OutOfReach. A cast with a landed strike followed by a miss should end at Landed, and the reverse order should end there too. Finally, a second Invoke should show None before its first strike, and a subscriber should hear nothing after ReleaseSelf.

@@ -5,7 +5,9 @@
  * renderer, pauses attacking, stops movement and plays the first clip. Animation events then drive
  * the cast: End chains clips until EndSkill, Effect shows the run effect at the caster, and
  * Collision recomputes the damage, runs a box hit test in front of the caster and, when it passes
- * and the target is available, shows the hit effect and applies the payload.
+ * and the target is available, shows the hit effect and applies the payload. Each Collision also
+ * yields a StrikeResult, which is raised through strikeJudged and folded into castResult, the best
+ * result of the cast, so other code can tell a landed cast from one that missed.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 {
     private DeathThroesData _skillData = null;
 
+    // How a strike came out, where a strike is one Collision event. The values run from worst to
+    // best, so the better of two results is the larger one.
+    public enum StrikeResult
+    {
+        // No strike has been judged yet.
+        None = 0,
+
+        // The target stood outside the hit box.
+        OutOfReach = 1,
+
+        // The target stood inside the hit box but could not be hit at that moment.
+        Unavailable = 2,
+
+        // The payload was handed to the target.
+        Landed = 3
+    }
+
+    // Raised once per strike with the target and that strike's own result. For a landed strike the
+    // payload has already been handed over. ReleaseSelf drops all subscribers.
+    public event System.Action<Transform, StrikeResult> strikeJudged;
+
+    // Best result among the strikes of the current cast. It goes back to None when a cast starts
+    // and keeps its value after the cast ends, so it can still be read once the cast is complete.
+    public StrikeResult castResult { get; private set; }
+
 
     //*****************************************************************
     //인터페이스 함수
@@ -28,6 +55,10 @@
         base.ReleaseSelf();
 
         _skillData = null;
+
+        // Subscribers must not be kept alive by a released skill.
+        strikeJudged = null;
+        castResult = StrikeResult.None;
     }
 
 
@@ -94,6 +125,10 @@
     //스킬 사용 인터페이스
     public override void Invoke( Transform target, IBehaviorModuleListener listener )
     {
+        // A new cast has judged nothing yet. This comes before StartSkill, so whatever that call
+        // triggers never reads the previous cast's result.
+        castResult = StrikeResult.None;
+
         //현재 스킬 시전 중.
         _invokerController.StartSkill( _invokerController,
                                        _skillData.skillId,
@@ -212,6 +247,7 @@
              rangeY > effectiveRangeY + _targetController.halfSizeY )
         {
             //회피기등에 의해 판정에 실패했을때 처리하는 영역.
+            ReportStrike( StrikeResult.OutOfReach );
             return;
         }
 
@@ -221,6 +257,29 @@
         {
             ShowHitEffect();
             _targetController.OnHit( _sendingData );
+            ReportStrike( StrikeResult.Landed );
+        }
+        else
+        {
+            // In reach, but the target cannot be hit right now: no effect and no payload.
+            ReportStrike( StrikeResult.Unavailable );
+        }
+    }
+
+    //판정 결과 기록 및 통지
+    private void ReportStrike( StrikeResult result )
+    {
+        // One cast can hold several Collision events, so a later miss must not hide an earlier
+        // hit: Landed followed by OutOfReach leaves castResult at Landed.
+        if ( result > castResult )
+        {
+            castResult = result;
+        }
+
+        // castResult is settled first, so a subscriber that reads it sees this strike included.
+        if ( strikeJudged != null )
+        {
+            strikeJudged( _targetTransform, result );
         }
     }
 
